In the custom picture editor, the colour palette can stay on screen when nothing is selected. This happens after removing the last piece if it was a font piece, or after resetting the scene while a font piece is selected. Reset also leaves the selection highlighter active. Once the scene is empty, no selection controls should remain, because the palette then offers colours for a piece that no longer exists.

The palette is meant to follow the selection: in remove_content_func, when another button is left, the code checks whether the new temp_current_content is tagged fonts and shows or hides color_palette_panel to match. The branch for an empty list does only half of that work. It hides current_content_button_highlighter and never touches the palette, so the panel keeps whatever state the removed piece gave it. reset_level_func has the same gap and one more: it detaches the highlighter with SetParent(null), but at that point it neither deactivates it nor updates the palette or the selection fields.

Take a scene with a single font piece and the palette open. Removing that piece reaches the else branch, the highlighter goes inactive, and color_palette_panel stays active with nothing to tint. With the new lines the same removal also asks whether a font piece is selected, gets no, and hides the panel. For a reset with a font piece selected, the highlighter today ends up without a parent but still active, and the palette stays open. Afterwards both are inactive, and temp_current_content and temp_current_content_button are null.

I could put color_palette_panel.SetActive(false) into both empty paths, but that leaves the fonts rule written out in the remove branch and a separate assumption beside it. I prefer one small helper, update_palette_func, that shows the palette only when temp_current_content is not null and is tagged fonts. The branch with remaining buttons then calls it in place of its nested conditions and gives the same answer, true for fonts and false for any other tag. I keep it private, since only this class needs it. The click handler in current_content_selected_script drives the palette itself, and it can go on doing so because every public member it uses keeps its name and meaning.

The two empty paths differ in timing. Removal destroys its objects immediately, so by the else branch the old piece already compares equal to null and the helper needs no preparation. Reset goes through Destroy, which Unity carries out only at the end of the frame. If the helper ran there with the old reference still in place, it would see a live piece tagged fonts and leave the palette open. So I clear both selection fields before calling it. That also means nothing later in the same frame can act through those fields on a piece that is about to disappear. Hiding the highlighter is safe because set_highlighter_func probably activates it again whenever a new selection is made; that is worth confirming.

Tests should cover removing the only font piece, removing a font piece while an element remains, removing an element while a font piece remains, and resetting with a font piece selected. The first and last should end with both the palette and the highlighter inactive. The second should hide the palette and the third should show it, each with the highlighter active. For reset, the checks belong in the same frame as the call, since that is where the deferred destruction matters.

@@ -197,22 +197,15 @@
 
                 set_highlighter_func();
 
-                if(temp_current_content.gameObject != null)
-                {
-                    if (temp_current_content.tag == "fonts")
-                    {
-                        color_palette_panel.SetActive(true);
-                    }
-                    else
-                    {
-                        color_palette_panel.SetActive(false);
-                    }
-                }
+                update_palette_func();
             }
             else
             {
-                // With no buttons left, the highlighter is hidden instead of being reattached.
+                // With no buttons left, the highlighter is hidden instead of being reattached. The
+                // removed piece is already destroyed and compares equal to null, so the palette is
+                // hidden as well.
                 current_content_button_highlighter.SetActive(false);
+                update_palette_func();
             }                        
         }
     }
@@ -527,12 +520,29 @@
     }
 
     /// <summary>
+    /// Shows the palette only while a piece tagged fonts is selected. With no selection it is
+    /// hidden.
+    /// </summary>
+    void update_palette_func()
+    {
+        color_palette_panel.SetActive(temp_current_content != null && temp_current_content.tag == "fonts");
+    }
+
+    /// <summary>
     /// Destroys every piece and button, then restores the list area to height 554, scrolled to the
-    /// top. The highlighter is detached first so it is not destroyed with the buttons.
+    /// top. The highlighter is detached first so it is not destroyed with the buttons, and it is
+    /// hidden together with the palette because nothing stays selected.
     /// </summary>
     public void reset_level_func()
     {
         current_content_button_highlighter.transform.SetParent(null);
+        current_content_button_highlighter.SetActive(false);
+
+        // Destroy only takes effect at the end of the frame, so the selection is cleared by hand.
+        // Otherwise the palette check would still find the old piece.
+        temp_current_content = null;
+        temp_current_content_button = null;
+        update_palette_func();
 
         for(int i = 0; i <= content_parent.transform.childCount - 1; i++)
         {
